Looking up a simulator by address only succeeds when the caller spells the address exactly as it was stored. An IPv6 address in other letter case, or with its zeros written out, gives "Simulator Not Found" although that simulator exists. The lookup should find the simulator whenever both spellings mean the same IP address. Lookups that match exactly today must keep returning the same simulator.

GetSimulatorByAddress picks the first simulator for which x.IPAddress == address, which is an ordinal string comparison. An IP address has more than one valid spelling, though, and IPv6 makes this common: hex digits may be in either case and runs of zeros may be collapsed. The comment in the method even admits that the same host written differently does not match. A caller who normalises addresses, or copies one from another tool, gets a 404 for a simulator that is there.

Take one simulator stored with "fe80::1". Today a request for "FE80::1" compares two different strings, FirstOrDefault yields null, and the answer is the 404 with "Simulator Not Found". The same happens for "fe80:0:0:0:0:0:0:1". With the new lookup neither string matches exactly, but both parse to the same value as "fe80::1", so the simulator is returned. A request for "fe80::2" still parses to a different value and still ends in the 404.

I considered a case-insensitive string comparison, but that only covers letter case and leaves the zero compression broken. Rewriting the text by hand into one canonical form would repeat what System.Net.IPAddress already does, so I let it parse both sides and compare with Equals. The stored values stay as they are, because normalising them would change what other requests report back. The Simulator property shares its name with the type, but inside the controller the bare name IPAddress refers to the System.Net type, so there is no clash.

The exact comparison has to stay as a first pass over the whole list. If two simulators hold "FE80::1" and "fe80::1" in that order, a request for "fe80::1" gets the second one today, and a single pass by parsed value would hand back the first. The exact pass also keeps anything that is not an IP address working, such as a host name, since those never parse. A missing address or a stored null goes through the exact comparison as before, and I check for null before parsing so that the second pass never hands null to the parser. A stored value that does not parse is simply no match.

One consequence is that the platform's own reading of IPv4 shorthand now applies: "10.1" means 10.0.0.1 and will find it. I accept that, since the unit behind a simulator probably interprets its address through the same type. Tests should pin the two IPv6 spellings above, the two-simulator case where the exact spelling wins over an earlier equivalent, a host name that matches only exactly, and an unknown address that still gives the 404. Lookups by id and by name, which the rest of the program builds its request paths for, do not go through this comparison.

@@ -42,9 +42,8 @@
 
         public HttpResponseMessage GetSimulatorByAddress(string address)
         {
-            // The address is compared as a plain string against IPAddress, so the same host
-            // written differently does not match.
-            return FoundOrNotFound(SimulatorModel.Instance.Simulators.FirstOrDefault(x => x.IPAddress == address));
+            // Different spellings of one IP address match; a host name matches only exactly.
+            return FoundOrNotFound(FindByAddress(address));
         }
 
         /// <summary>
@@ -61,6 +60,35 @@
             {
                 return Request.CreateResponse(HttpStatusCode.NotFound, "Simulator Not Found");
             }
+        }
+
+        /// <summary>
+        /// Finds the simulator stored with exactly this address or, failing that, the first one
+        /// whose address is another spelling of the same IP address. Gives null on no match.
+        /// </summary>
+        private static Simulator FindByAddress(string address)
+        {
+            List<Simulator> simulators = SimulatorModel.Instance.Simulators;
+
+            // The exact spelling goes first, so an equivalent earlier in the list cannot win over it.
+            Simulator exact = simulators.FirstOrDefault(x => x.IPAddress == address);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            IPAddress wanted;
+            if (address == null || !IPAddress.TryParse(address, out wanted))
+            {
+                return null;
+            }
+            return simulators.FirstOrDefault(x => IsSameAddress(x.IPAddress, wanted));
+        }
+
+        private static bool IsSameAddress(string stored, IPAddress wanted)
+        {
+            IPAddress parsed;
+            return stored != null && IPAddress.TryParse(stored, out parsed) && parsed.Equals(wanted);
         }
         #endregion
 
